The walk over an object type's requirements states the rule for which requirements count as dependencies twice, once for type-wide requirements and once for per-level ones, each with its own handling of a missing list. State that rule once, so the two cannot drift apart. The pairs produced and their order must stay the same.

GetRequired yields (level, requirement) pairs from two sources: the type-wide RequiredObjects, reported as level 1, and the RequiredObjects of each entry in LevelInfos, reported as the index plus one. Both sources go through the same two steps, coping with a null list and keeping only requirements whose RequiredType is SceneObject. The steps are written out separately, once as a null check around a block and once as a local with a continue. The comment explaining the filter sits only on the first copy, so someone changing what counts as a dependency could easily update one source and miss the other.

I move both steps into a small private method that takes a requirement list and returns its scene-object entries, or an empty sequence when the list is null. Its parameter is IEnumerable<RequiredObject>, so it doesn't matter whether the two lists share a collection type. I considered joining both sources into one LINQ chain, but the level number differs between them and the loop with its index shows that plainly. The early exits for a missing SaleableInfo and missing LevelInfos also guard different things, so they stay where they are.

Take a type whose type-wide list holds a scene object with TypeId 7 and a BlackMarketPackItem, whose first level has a null list and whose second level needs scene object 9. The present lines yield 7 paired with level 1, skip the pack item and the first level, then yield 9 paired with level 2. The new lines yield the same two pairs in the same order: the pack item is filtered out by the shared method, and the null list becomes an empty sequence, so the inner loop body doesn't run.

The method stays a lazy iterator, and Where is lazy too, so a consumer that stops early still stops the walk. A test should pin down that mixed example, plus a type with a null type-wide list and populated levels, checking pairs and order. TechInfoContext asks for dependent troops and dependent requirements, which probably rest on this walk, so identical output is what matters.

@@ -322,24 +322,25 @@
             var info = type.SaleableInfo;
             if (info == null)
                 yield break;
-            if (info.RequiredObjects != null)
-            {
-                // Only scene-object requirements are kept; other requirement kinds play no part in
-                // dependencies.
-                foreach (var required in info.RequiredObjects.Where(r => r.RequiredType == RequiredType.SceneObject))
-                    yield return new KeyValuePair<int, RequiredObject>(1, required);
-            }
+            foreach (var required in GetSceneObjectsOnly(info.RequiredObjects))
+                yield return new KeyValuePair<int, RequiredObject>(1, required);
             if (info.LevelInfos == null)
                 yield break;
             // LevelInfos index 0 is level 1, so for example LevelInfos[2] reports level 3.
             for (var i = 0; i < info.LevelInfos.Length; i++)
             {
-                var levelRequired = info.LevelInfos[i].RequiredObjects;
-                if (levelRequired == null)
-                    continue;
-                foreach (var required in levelRequired.Where(r => r.RequiredType == RequiredType.SceneObject))
+                foreach (var required in GetSceneObjectsOnly(info.LevelInfos[i].RequiredObjects))
                     yield return new KeyValuePair<int, RequiredObject>(i + 1, required);
             }
+        }
+
+        private static IEnumerable<RequiredObject> GetSceneObjectsOnly(IEnumerable<RequiredObject> requiredObjects)
+        {
+            // Only scene-object requirements are kept; other requirement kinds play no part in
+            // dependencies. A missing list gives none.
+            return requiredObjects == null
+                ? Enumerable.Empty<RequiredObject>()
+                : requiredObjects.Where(r => r.RequiredType == RequiredType.SceneObject);
         }
 
         #endregion
